When the process simulation marks both achieved quality grades invalid, nothing says which of the lead, profile and pitch calculations is responsible. Show the missing ones by name beside the grades, blank when none is missing, so users know what to fix. Grade flagging stays as is.

The invalid-property list tests OWET on the profile, lead and pitch calculations and, if any is false, yields both YYET and BYET. The comment above that test gives the reason: each grade would then be NaN or built from fewer elements. The outcome is a single yes or no, though. Whoever reads the result learns that the grades cannot be trusted, but not which calculation caused it, and has to open all three to find out.

I want a reported text, MissingGradeCalculations, that names every calculation whose OWET is false, in the fixed order lead, profile, pitch. The existing condition can then ask whether that text is non-empty, so the explanation and the flag come from the same three checks and cannot drift apart. A separate boolean per calculation would also work, but it adds three rows where one short text is enough. Putting the names into the grades themselves is not an option, because YYET and BYET are doubles that callers may read as numbers.

Take lead and pitch with OWET true and profile with OWET false. Today both grades are flagged and profile is not mentioned; with the new text both are still flagged and it reads "Profile". With all three false it reads "Lead, Profile, Pitch". With all three true it is an empty string and neither grade is flagged, as now. One small difference is that the present condition stops at the first false OWET, while the new one always reads all three. That is harmless as long as OWET is a plain state query, which it probably is but which I still have to check.

WXD and ZPD both derive from this class, so each gains the extra property without any change of its own. The property is public and carries a display name, so it probably appears as a new row wherever these objects are listed, blank when nothing is missing. A test should pin down the text for none, one and all three missing, and that both grades are flagged exactly when the text is non-empty.

@@ -116,6 +116,25 @@
         }
 
         /// <summary>
+        /// Names the lead, profile and pitch calculations that have OWET false, in that order;
+        /// empty when all three can contribute to the quality grades.
+        /// </summary>
+        [DisplayName("Calculations Missing From Quality Grades")]
+        public string MissingGradeCalculations
+        {
+            get
+            {
+                var missing = new[]
+                {
+                    _leadCalculation.OWET ? null : "Lead",
+                    _profileCalculation.OWET ? null : "Profile",
+                    _pitchCalculation.OWET ? null : "Pitch"
+                };
+                return string.Join(", ", missing.Where(name => name != null));
+            }
+        }
+
+        /// <summary>
         /// The input's KIV returns before the change notification is raised, so listeners read
         /// values afterwards.
         /// </summary>
@@ -154,7 +173,7 @@
                 // Only lead, profile and pitch are checked because only those feed the two grades;
                 // if any has OWET false, both grades are reported invalid, since each would then
                 // be NaN or built from fewer elements.
-                if (!_profileCalculation.OWET || !_leadCalculation.OWET || !_pitchCalculation.OWET)
+                if (MissingGradeCalculations.Length > 0)
                 {
                     yield return () => YYET;
                     yield return () => BYET;
